In the waiter report window the group can only be changed one step at a time, so going from a waiter's own group to all waiters takes many taps. A single tap should switch to all waiters and another should bring the group back. While a shift is being closed, the group must stay locked.

The counter _nrGrupy moves only through btnM and btnP, each by one per press, with -1 as the lower limit and 99 as the upper. The value -1 is shown as "wszyscy" and goes to the report unchanged, so "all waiters" sits at the far end of the scale. The ordinary opening of this form passes the employee's own group, which means the most general report is the furthest away for anyone with a high group number.

I want the shortcut on the _grupa label itself. It already shows the current choice, and using it leaves the layout alone. A jump built into the minus button would break its plain step of one, which people still need for neighbouring groups. The weak point is that a label does not look pressable; a hand cursor helps only with a mouse, so users will probably have to be told once. The way back should lead to the group that was selected before the tap, not always to the one the form opened with, otherwise a choice made with plus would be lost.

With group 12 on opening, reaching "wszyscy" takes thirteen presses of minus today; with the tap it takes one, and a second tap returns to 12. If the user steps up to 15 first, two taps go to -1 and then back to 15. If the form opens at -1, a tap changes nothing until a group has been picked, because the remembered value is also -1. Stepping down to -1 with minus does not update the remembered group, so a tap then restores the last one left by tapping, or the opening one.

Closing a shift needs care. The loop that locks the panel skips every Label, so _grupa stays enabled there, and an unconditional handler would let the group change in a locked form. I therefore attach the handler only when zZamkniecia is false. The comments that credit only the two buttons with changing the counter need to mention the tap as well. A test should pin the 12, 15, -1, 15 sequence and an inert label in the closing mode.

@@ -3,7 +3,8 @@
  * context's Zmiana service and shows the returned lines in a print preview. When a start date is
  * passed in, the form is part of closing a shift. The given range is shown, but every non-label
  * control in the upper panel is disabled, so the report covers only that range. The group counter
- * lives in _nrGrupy: the minus and plus buttons change it and Grupa copies it into the label.
+ * lives in _nrGrupy: the minus and plus buttons and a tap on the group label change it, and Grupa
+ * copies it into the label.
  * Wykonaj reads the pickers and the counter at the moment the button is pressed.
  */
 using beldaLor.Core.Logika;
@@ -17,8 +18,8 @@
 {
     private readonly Kontekst _k;
     /// <summary>
-    /// Kept between -1 and 99 by the minus and plus buttons. -1 is displayed as "wszyscy" and is
-    /// passed to the report unchanged.
+    /// Kept between -1 and 99 by the minus and plus buttons. A tap on the group label switches it
+    /// to -1 and back. -1 is displayed as "wszyscy" and is passed to the report unchanged.
     /// </summary>
     private int _nrGrupy;
     private readonly DateTimePicker _od = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Dock = DockStyle.Fill, Font = Dotyk.Duza };
@@ -66,9 +67,21 @@
         var btnP = Dotyk.Przycisk("+", (_, _) => { if (_nrGrupy < 99) _nrGrupy++; Grupa(); });
         pan.Controls.Add(btnM, 2, 2);
         pan.Controls.Add(btnP, 3, 2);
-        // Runs after every upper control is added, so both pickers and all four buttons are
-        // disabled. The labels, including _grupa, and the bottom panel with its buttons stay
-        // usable.
+        // The lock below skips labels, so the tap is attached only when the group may be changed.
+        if (!zZamkniecia)
+        {
+            int ostatnia = grupa; // grupa, do której wraca drugie dotknięcie
+            _grupa.Cursor = Cursors.Hand;
+            _grupa.Click += (_, _) =>
+            {
+                if (_nrGrupy == -1) _nrGrupy = ostatnia;
+                else { ostatnia = _nrGrupy; _nrGrupy = -1; }
+                Grupa();
+            };
+        }
+        // Runs after every upper control is added, so both pickers and all buttons of this panel
+        // are disabled. The labels stay enabled, but _grupa does not react to a tap in this mode.
+        // The bottom panel with its buttons stays usable.
         if (zZamkniecia)
             foreach (Control c in pan.Controls)
                 if (c is not Label) c.Enabled = false; // raport dotyczy tylko zamykanej zmiany
